Unpacking an archive whose folder already exists beside it, for example because the same archive was unpacked before, writes straight into that folder. Files of the same name are overwritten and old and new contents end up mixed. After a wrong password, empty files are even left in the old folder. Unpacking should go into a fresh folder instead, and the user should be told when this happens.

Today the target folder is always the archive's path without ".zip", built in ZielOrdner. Entpacken notes whether that folder existed beforehand in ordnerNeu, and only removes it on a ZipException if it was made for this run. So when the folder already exists, the archive is unpacked into it. Files with the same names are overwritten, other files stay, and the user can no longer tell what came from this archive. When the password does not fit, the empty files that SharpZipLib leaves behind stay in the existing folder, because ordnerNeu is false and the cleanup is skipped.

I want ZielOrdner to return only a path where nothing exists yet. I keep the base name as it is now. If a directory or a file of that name already exists, I append " (2)", " (3)" and so on until a path is free. I check for a file too, because a file named like the archive without extension would stop the folder from being created. I also considered asking the user whether to overwrite. That would add a second YesNo question into a flow the UI tests drive with a fixed answer, and "No" there would mean aborting. A fresh numbered folder needs no new question, keeps existing contents untouched, and follows a naming habit users know from Explorer. Because the target folder is now always new, the cleanup in Entpacken always applies after a ZipException. That method and its comments need no change.

The dialog should say when it went around an existing folder, otherwise "Lauf (2)" looks surprising. I split the plain name out into its own small helper, StandardOrdner, which ZielOrdner builds on. ButtonUnzipClick compares the two. When they differ, the success question starts with "Den Ordner … gibt es schon." followed by the usual text. When the folder was free, the message text is exactly what it is today, so callers and tests working with fresh folders see no difference. The question stays YesNo with the same icon and title.

Take an example. The user picks C:\Export\Lauf.zip and C:\Export\Lauf already exists. Today the archive unpacks into C:\Export\Lauf over the old files, and the message names that folder. With the change, the archive unpacks into C:\Export\Lauf (2) and the message reads "Den Ordner C:\Export\Lauf gibt es schon.\nDas Archiv wurde in den Ordner C:\Export\Lauf (2) entpackt.\nMöchten Sie den Ordner öffnen?". If "Lauf (2)" exists as well, the result is "Lauf (3)". If C:\Export\Lauf does not exist, everything behaves as before.

A test should unpack the same archive twice and then check a few things. The second run should create the "(2)" folder and leave the first folder's files unchanged. A wrong password with an existing folder should leave that folder untouched and create no numbered folder. A first unpack should still produce the unchanged message.

@@ -67,7 +67,15 @@
 				return;
 			}
 
-			if (ExtendedMessageBox.ShowAlternative("Das Archiv wurde in den Ordner " + zielOrdner + " entpackt.\nMöchten Sie den Ordner öffnen?",
+			string meldung = "Das Archiv wurde in den Ordner " + zielOrdner + " entpackt.";
+			string standardOrdner = StandardOrdner(openFileDialog.FileName);
+			if (zielOrdner != standardOrdner)
+			{
+				// The usual folder was taken; say so, as the unpacked files lie in a numbered one.
+				meldung = "Den Ordner " + standardOrdner + " gibt es schon.\n" + meldung;
+			}
+
+			if (ExtendedMessageBox.ShowAlternative(meldung + "\nMöchten Sie den Ordner öffnen?",
 				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				try
@@ -82,11 +90,26 @@
 		}
 
 		/// <summary>
-		/// The folder an archive unpacks into: beside it, named like it without ".zip".
+		/// The usual folder for an archive: beside it, named like it without ".zip".
+		/// </summary>
+		private static string StandardOrdner(string zipFile)
+		{
+			return Path.Combine(Path.GetDirectoryName(zipFile), Path.GetFileNameWithoutExtension(zipFile));
+		}
+
+		/// <summary>
+		/// The folder an archive unpacks into: the usual folder, or, when a folder or file of that name
+		/// exists already, the first free one of "name (2)", "name (3)" … so nothing is overwritten.
 		/// </summary>
 		private static string ZielOrdner(string zipFile)
 		{
-			return Path.Combine(Path.GetDirectoryName(zipFile), Path.GetFileNameWithoutExtension(zipFile));
+			string ordner = StandardOrdner(zipFile);
+			string frei = ordner;
+			for (int nummer = 2; Directory.Exists(frei) || File.Exists(frei); nummer++)
+			{
+				frei = ordner + " (" + nummer + ")";
+			}
+			return frei;
 		}
 
 		/// <summary>
